A field definition fixes document can hold root children that are neither definitions nor virtual definitions, for example through a misspelt tag. Today the statistics cover only the two known kinds, so such entries leave no trace there, and someone reading the report can believe that every fix was picked up.

The statistics should also name each unexpected direct child of the root and say how often it occurs. Code holding the document should be able to read the same counts. Reports for documents with only the two known kinds must stay exactly as they are, and so must the serialized form of the document.

When the root is refined, the document builds a Fixes object from the raw element, keeps it in FixesElement and hands the same reference back. Nothing in this class itself looks at that point at which children the root actually has. ReportStats then asks the root for statistics twice, once under CollectionElementName and once under AlternateCollectionElementName. A child with any other name is never mentioned by this class, at either step.

That matters because these files carry corrections. A tag with one wrong letter is a fix that probably never reaches the two lists in Fixes, and the only sign in the report is a count that is lower than expected. A reader would have to know the right number beforehand to notice it. I want the report to say outright that something under the root was not one of the two kinds.

The raw element is in hand only inside RefineRootElement, so that is the natural place to count. I walk its direct child elements, skip those whose name equals either of the two collection names, and tally the rest by name. The names come from the properties that ReportStats already uses, so the report and the tally cannot disagree about what counts as known. Nested elements are left alone, since what may sit inside a definition is not this class's business. Comments and text are not elements and are skipped as well.

One other way would be to call the root's ReportStats once more for each unknown name. I don't like that, because I would be relying on how that method treats a name it has no collection for, and the names would have to be gathered anyway. Throwing on an unknown child is another choice, but it would turn files that load today into failures, which is far more than a statistics report should do. Counting and reporting leaves loading as it is.

I compare on the local name, ignoring any namespace. A known element in a namespace is therefore not flagged. Whether Fixes itself picks up namespaced children still has to be checked, but a false alarm on every entry of a valid file would be the worse mistake. The comparison is case sensitive, as XML names are, so a known tag in the wrong case shows up as unexpected.

Take a root with several virtual definitions, two children named Remark and one named Alias. Under the present lines the report holds the two sections for the known kinds and says nothing of the other three. Under the new lines the same two sections come first, followed by "Unrecognized Alias element count: 1" and "Unrecognized Remark element count: 2". The order is ordinal by name and not by position in the file, which keeps the output stable when entries are moved around. With no such children the loop has nothing to visit, so not a single character is appended and the report is what it is now.

I can't tell from the two existing calls whether their text ends with a line break, so the new code should not assume it. Before writing an entry it looks at the last character in the builder and starts a new line only if one is needed. Each entry ends its own line, so from the second one onward that check does nothing. When the root is missing, the single message still stands alone, because the new call sits in the branch that has a root.

The class probably gets serialized somewhere, given how it is marked, and a new field would alter what is stored. I keep the tally out of the serialized form. The cost is that a document restored from such data has no tally, and its report shows only the two known sections. For that case the public property gives an empty sequence and not null, and its comment says so, since empty then means unknown and not clean. The property is typed as a plain sequence of name and count pairs, so it offers callers no way to change it.

Existing callers are unaffected. The configuration class builds these documents from a path and a flag, and the processor reads the definition and virtual definition lists from FixesElement; neither the constructor nor that property changes. If schema validation rejects unknown children before refinement, the new lines would rarely appear, which is harmless but still worth checking.

Tests should pin down four things. A file with only the two known kinds gives the same report as before and an empty sequence. A file like the Remark and Alias one gives both lines, Alias first, with counts 1 and 2 against the right names. An unknown element nested inside a definition is not counted. A builder that already holds text without a trailing line break gets the first entry on a line of its own.

@@ -3,8 +3,10 @@
  * virtual-definition children. The base constructor receives the file path, and RefineRootElement
  * is the hook that turns the raw root XElement into a Fixes object. That object is kept in
  * FixesElement and is also handed back as the refined root. ReportStats then reports on the two
- * child element kinds through that root.
+ * child element kinds through that root. Direct children of any other name are counted while the
+ * root is refined, and ReportStats adds one line for each such name.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Abstract;
@@ -27,6 +29,20 @@
         {
             get { return elFix; }
             protected set { elFix = value; }
+        }
+
+        // Kept out of the serialized form, so a deserialized document has no counts.
+        [System.NonSerialized]
+        private SortedDictionary<string, int> unrecognizedCounts;
+        /// <summary>
+        /// Names and occurrence counts of the root's direct children that are neither
+        /// CollectionElementName nor AlternateCollectionElementName, in ordinal name order.
+        /// Empty when there are none, and also when the document was deserialized rather than
+        /// read from its file.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int>> UnrecognizedElementCounts
+        {
+            get { return unrecognizedCounts ?? new SortedDictionary<string, int>(); }
         }
         #endregion //#region Mrt Public Properties
 
@@ -59,7 +75,8 @@
 
         /// <summary>
         /// When the root is missing, only a single message is written. Otherwise statistics are
-        /// appended twice, first for virtual definitions and then for definitions.
+        /// appended twice, first for virtual definitions and then for definitions, followed by one
+        /// line for each unrecognized child element name, if there are any.
         /// </summary>
         public override void ReportStats(System.Text.StringBuilder sb)
         {
@@ -68,13 +85,15 @@
             {
                 RootElement.ReportStats(sb, CollectionElementName);
                 RootElement.ReportStats(sb, AlternateCollectionElementName);
+                ReportUnrecognizedElements(sb);
             }
         }
 
         /// <summary>
         /// A null element yields false with a null output. Otherwise the Fixes instance built here,
         /// which parses its sub-elements by default, is stored in FixesElement and returned as the
-        /// same reference.
+        /// same reference. Direct children of any other kind are counted here as well, because the
+        /// raw element is at hand.
         /// </summary>
         protected override bool RefineRootElement(XElement ele, out MrtElement_Abs refinedRootEle)
         {
@@ -83,10 +102,41 @@
 
 
             FixesElement = new Fixes(ele);
+            unrecognizedCounts = CountUnrecognizedElements(ele);
 
             refinedRootEle = FixesElement;
             return true;
         }
         #endregion //MrtDocumentXml_Abs MUST Overrides
+
+        #region Unrecognized Elements
+        /// <summary>
+        /// Names are compared without their namespace. Nested elements are not looked at.
+        /// </summary>
+        private SortedDictionary<string, int> CountUnrecognizedElements(XElement ele)
+        {
+            var counts = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            foreach (XElement child in ele.Elements())
+            {
+                string name = child.Name.LocalName;
+                if (name == CollectionElementName || name == AlternateCollectionElementName) { continue; }
+
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            return counts;
+        }
+
+        private void ReportUnrecognizedElements(StringBuilder sb)
+        {
+            foreach (var pair in UnrecognizedElementCounts)
+            {
+                // The text before the first entry may not end with a line break.
+                if (sb.Length > 0 && sb[sb.Length - 1] != '\n') { sb.AppendLine(); }
+                sb.AppendLine(string.Format("Unrecognized {0} element count: {1}", pair.Key, pair.Value));
+            }
+        }
+        #endregion //Unrecognized Elements
     }
 }
